The Outlook enums name their values but say nothing about what the values mean, so every caller has to know which ones belong together. A cancelled meeting that was also received is easily missed. Callers should be able to ask:
- whether a recurrence is an nth pattern, or has an end
- whether a category has a colour
- whether a busy status blocks time (tentative does, working elsewhere does not)
- whether a meeting was received or cancelled
- whether a task is open
- whether an invitation was answered (organising is not answering)

Numbers without a name should answer no. Existing names and values must stay as they are.

The enums here are lists of names with numbers behind them, and each one ends at its closing brace with the next type following directly. Nothing beside them says which members belong together. Code that wants to know something about a value, rather than which exact value it is, has to write out the comparison itself and has to remember every member that qualifies.

The meeting status shows the problem best. Its last member, olMeetingRecievedAndCanceled, is 7 and carries two facts at once: the meeting was received, and it was cancelled. There is also a separate olMeetingCanceled. The obvious check compares against olMeetingCanceled alone, and it reads as correct in review. It still gets the combined state wrong, and the compiler has no way to object.

As a concrete case, take a status of 7. Today a caller writes status == OutlookMeetingStatus.olMeetingCanceled and gets false, although the meeting is cancelled. With the new method, status.IsCanceled() compares against both olMeetingCanceled and olMeetingRecievedAndCanceled, so the same input gives true. IsReceived() gives true for it as well, which is right, because both facts hold.

The category colour has a similar trap at the other end. Colours run up to LightMaroon at 25, and the absence of a colour is a named member, None. A caller who tests color != OutlookCategoryColor.None gets true for default(OutlookCategoryColor), whose number is 0, and so treats an unset field as coloured. HasColor() asks instead whether the value lies between Red and LightMaroon, so 0 gives false, None gives false, 25 gives true and 26 gives false.

A C# enum cannot declare methods, so the choice is between static helpers and extension methods. I prefer extension methods because the question then sits on the value itself and shows up in completion when someone types a dot after it. They also leave the enum types untouched: no member is renamed, renumbered or moved, so casts to and from stored numbers behave exactly as they do now.

I could collect everything in one helper class at the end, but I would rather place a small class straight after each enum. The main risk for this kind of code is that someone adds a member and forgets the grouping. If the grouping is the next thing below the closing brace, it is hard to overlook. The cost is seven short classes instead of one, which I accept because each holds one or two methods.

For the meeting status I also consider testing bits, since 7 & 4 is not zero. That would be shorter, but it would say yes to any number with that bit set, 12 for example, and it would rest on a numbering scheme that the type does not promise. Comparing against the named members is plainer and ties the answer to names a reader can look up.

That leads to one rule for all of the methods: a number without a name answers false. Any integer can be cast to an enum, and values that come from a mail store can hold something this code does not know. Each method therefore lists the members that qualify, or a closed range of them, and never says "anything except". It matters most for tasks, where status != OutlookTaskStatus.olTaskComplete is tempting but would call a 9 an open task. IsOpen() lists not started, in progress, waiting and deferred, so olTaskDeferred at 4 gives true and 9 gives false.

The busy status needs a decision rather than a plain reading. Busy and out of office clearly block time. I count tentative as blocking too, because the slot is held until the person decides. Working elsewhere, number 4, describes a place and not an occupied slot, so BlocksTime() is false for it, as it is for free. The summary on the method states this, so a caller who needs another policy can see that it does not fit.

The response status has one member that invites a mistake: the organiser's. Somebody who organises a meeting has not answered an invitation, so HasResponded() covers tentative, accepted and declined only. olResponseNotResponded gives false, and so does the value for no response at all. I put the organiser case in the summary because the name of the method alone does not settle it.

For recurrence, the two questions are independent. IsNth() is true for olRecursMonthNth and olRecursYearNth, where the date depends on a position in the month and not on a fixed day. HasEnd() is true for rekEndAfterOccurrences and rekEndByDate. The calendar converter assigns OutlookRecurrenceEndKind.rekNoEndDate to a pattern's PatternEndKind; that line compiles and means the same as before, and HasEnd() on that value is false.

Nothing that exists today changes its result, because the methods are additions that run only when called. The one thing to check is whether the program already has extension methods with these names on the same enums in another namespace, since a file importing both would then get an ambiguous call. That is probably not the case, but a search for the names settles it. No using directive is needed either, as the methods only compare enum values.

Tests should pin down the full table for each enum and not just one happy case, since the value of these methods lies in the grouping. For meetings that means every named status against both questions, with 7 true for each. For colours, the edges matter: None, 0, Red, LightMaroon and 26. For every enum, one cast number well outside the named members should answer false.

I leave call sites alone. Comparisons elsewhere that use a single member may be deliberate, and replacing them could change what a sync does, so each would have to be judged separately. What this step gives is one agreed answer next to each type, which new code can use at once and older code can adopt where the broader question is the one it really means to ask.

@@ -35,6 +35,18 @@
         olRecursYearNth = 6,
     }
 
+    public static class OutlookRecurrenceTypeExtensions
+    {
+        /// <summary>
+        /// True when the date depends on a position in the month, not on a fixed day.
+        /// </summary>
+        public static bool IsNth(this OutlookRecurrenceType type)
+        {
+            return type == OutlookRecurrenceType.olRecursMonthNth
+                || type == OutlookRecurrenceType.olRecursYearNth;
+        }
+    }
+
     /// <summary>
     /// Outlook Recuurence End Kind
     /// </summary>
@@ -52,6 +64,18 @@
         /// End after some particular date
         /// </summary>
         rekEndByDate,
+    }
+
+    public static class OutlookRecurrenceEndKindExtensions
+    {
+        /// <summary>
+        /// True when the recurrence stops, either after a count or by a date.
+        /// </summary>
+        public static bool HasEnd(this OutlookRecurrenceEndKind endKind)
+        {
+            return endKind == OutlookRecurrenceEndKind.rekEndAfterOccurrences
+                || endKind == OutlookRecurrenceEndKind.rekEndByDate;
+        }
     }
 
     public enum OutlookCategoryColor
@@ -88,6 +112,18 @@
         LightMaroon = 25,
     }
 
+    public static class OutlookCategoryColorExtensions
+    {
+        /// <summary>
+        /// True for a named colour; false for None and for numbers without a name, such as the default 0.
+        /// </summary>
+        public static bool HasColor(this OutlookCategoryColor color)
+        {
+            return color >= OutlookCategoryColor.Red
+                && color <= OutlookCategoryColor.LightMaroon;
+        }
+    }
+
     public enum OutlookBusyStatus
     {
         olFree = 0,
@@ -97,6 +133,19 @@
         olWorkingElsewhere = 4
     }
 
+    public static class OutlookBusyStatusExtensions
+    {
+        /// <summary>
+        /// True when the time is taken. Tentative counts as taken, working elsewhere does not.
+        /// </summary>
+        public static bool BlocksTime(this OutlookBusyStatus status)
+        {
+            return status == OutlookBusyStatus.olTentative
+                || status == OutlookBusyStatus.olBusy
+                || status == OutlookBusyStatus.olOutOfOffice;
+        }
+    }
+
     public enum OutlookMeetingStatus
     {
         /// <summary>
@@ -119,6 +168,27 @@
         /// The item has been received as a part of a Meeting, but has been Cancelled.
         /// </summary>
         olMeetingRecievedAndCanceled = 7
+    }
+
+    public static class OutlookMeetingStatusExtensions
+    {
+        /// <summary>
+        /// True when the meeting was received, whether or not it has been cancelled since.
+        /// </summary>
+        public static bool IsReceived(this OutlookMeetingStatus status)
+        {
+            return status == OutlookMeetingStatus.olMeetingReceived
+                || status == OutlookMeetingStatus.olMeetingRecievedAndCanceled;
+        }
+
+        /// <summary>
+        /// True when the meeting was cancelled, whether or not it was received.
+        /// </summary>
+        public static bool IsCanceled(this OutlookMeetingStatus status)
+        {
+            return status == OutlookMeetingStatus.olMeetingCanceled
+                || status == OutlookMeetingStatus.olMeetingRecievedAndCanceled;
+        }
     }
 
 
@@ -129,6 +199,20 @@
         olTaskComplete = 2,
         olTaskWaiting = 3,
         olTaskDeferred = 4
+    }
+
+    public static class OutlookTaskStatusExtensions
+    {
+        /// <summary>
+        /// True when the task still has to be completed; false for numbers without a name.
+        /// </summary>
+        public static bool IsOpen(this OutlookTaskStatus status)
+        {
+            return status == OutlookTaskStatus.olTaskNotStarted
+                || status == OutlookTaskStatus.olTaskInProgress
+                || status == OutlookTaskStatus.olTaskWaiting
+                || status == OutlookTaskStatus.olTaskDeferred;
+        }
     }
 
     public enum OutlookResponseStatus
@@ -144,4 +228,17 @@
         olResponseDeclined,
         olResponseNotResponded
     }
+
+    public static class OutlookResponseStatusExtensions
+    {
+        /// <summary>
+        /// True when the invitation was answered. The organizer has not answered one, so that gives false.
+        /// </summary>
+        public static bool HasResponded(this OutlookResponseStatus status)
+        {
+            return status == OutlookResponseStatus.olResponseTentative
+                || status == OutlookResponseStatus.olResponseAccepted
+                || status == OutlookResponseStatus.olResponseDeclined;
+        }
+    }
 }
